ConditionPropertiesControl mixes up the row highlight with the user's choice. In multi mode, highlighting a row raises SelectedElementChanged although SelectedProperties is unchanged, and switching to single mode can turn that highlighted row into the choice. In single mode, assigning a name that matches no item leaves the old property selected. We want SelectedElementChanged raised only when the chosen names differ, and at most once per mode switch. An unknown name should leave nothing selected. Leaving multi mode and returning should restore the full checked set unless the choice changed meanwhile. Assigning SelectedProperties and calling Clear should stay unreported.

The control has two notions of state. In multi mode the choice is the set of checked items, and in single mode it is the selected row. The ListView keeps both flags on every item at all times, so in multi mode an item can be highlighted without being chosen. The present code does not separate the two consistently, and most of the trouble comes from that.

The first symptom is in the event path. Both m_lvProperties_SelectedIndexChanged and m_lvProperties_ItemChecked call OnSelectedElementChanged, which checks only m_isFairEvent before it raises the event. In multi mode a click that merely moves the highlight therefore notifies subscribers, although the checked names are the same as before. AlarmConditionPropertiesSelectorControl subscribes to this event and also reads SelectedProperties, so it probably repeats its work for nothing each time.

The second symptom is the mode switch. Take items A, B, C and D in multi mode with nothing checked and row C highlighted, so that SelectedProperties is empty. When IsSingleSelection becomes true, the present loop looks for a checked item, finds none, and hides the checkboxes. Row C is still selected, and GetSelectedProperty returns the tag of the first selected item, so SelectedProperties is now C. The user never chose it. With the new setter, the choice is read while multi mode is still in force, comes out empty, and is applied as empty, so SelectedProperties stays empty.

The setter also lets its own work leak out. It never closes m_isFairEvent, so setting Selected or Checked inside the loops can raise SelectedElementChanged before the switch is finished. In the single branch that happens when m_isSingleSelection is already true but CheckBoxes is not yet false. A subscriber that reads the control at that moment sees a half-switched state. I close the gate for the whole switch and raise the event once afterwards, only if the names differ.

Going from multi to single has to lose information, because single mode holds one name. If B and D are checked, single mode shows B. Today the other checks are neither cleared nor remembered, so what appears after switching back depends on how ListView treats check flags behind hidden checkboxes. I want that to be defined by this control. The full set goes into m_setAsideProperties, and ResetSelectedProperties clears the flags before the checkboxes disappear. On the way back the stored set is applied, so B and D are checked again.

Restoring is only right while the single choice is untouched. If the user picks C in single mode, going back to multi should check C alone, not B and D. So OnListStateChanged drops the stored set as soon as a list event really changes the names, and an assignment to SelectedProperties or a call to Clear drops it too. I considered comparing the first stored name with the current one at switch time instead. That would bring back the old set even after the user moved to C and then returned to B, which is a deliberate new choice.

For the event filter, the simplest idea would be to ignore SelectedIndexChanged in multi mode and ItemChecked in single mode. That handles the highlight, but it still reports any ItemChecked that leaves the checked set as it was, and ListView probably raises some of those while its window handle is being created. Comparing the actual names covers both cases with one rule. UpdateCurrentProperties reads SelectedProperties, compares it with m_currentProperties using SequenceEqual, and records the new array if they differ. In both modes the names come back in list order, so a comparison that respects order is enough.

The recorded names have to follow the changes the code makes as well, or the next user action would be compared with stale data. That is why the SelectedProperties setter and Clear both call UpdateCurrentProperties and ignore its result. The caller already knows what it assigned or cleared, so nothing is raised there. The mode switch is different, because the caller does not necessarily know that B and D became B. It therefore raises the event when the comparison says the names changed.

This has a consequence for callers: a single to multi switch that simply carries A over no longer raises the event, because A is the choice before and after. Today checking that item inside the setter can raise it. AlarmConditionPropertiesSelectorControl sets IsSingleSelection in both directions, so it should be checked that it does not count on a notification from a switch that changes nothing. By the event's own name, it should not need one.

SelectProperty has its own gap. It selects the first item whose tag equals the first assigned name and returns, and if there is no match it does nothing. With A selected, assigning an array that holds only X leaves A selected, so SelectedProperties then returns A as if it had been assigned. The new loop sets Selected on every item to the result of the comparison, so the same assignment gives an empty array. It also deselects every other row, which matters if the ListView allows more than one selected row.

The selector control assigns a one-element array built from a single property, and that property may be null. A null name matches no tag, so today the previous row stays selected and with the new loop the selection is cleared. This is a noticeable difference, but showing the previous property for a value that has none is exactly the confusion I want to remove.

GetSelectedProperty currently goes through the SelectedItems collection, while the old mode switch looked at the Selected flag of each item. Before the ListView has a window handle, the collection probably does not reflect a flag set from code. Since the mode switch now reads the choice through SelectedProperties, I make GetSelectedProperty walk the items and return the first one whose Selected flag is set. That keeps it in step with what SelectProperty writes, and it still returns the first selected row in list order.

Both the SelectedProperties setter and the mode switch now need the same decision between clearing, selecting and checking. I move it into ApplyProperties, so null and empty arrays are treated identically in both places. Clear also closes the gate around Items.Clear, because reading the items in the middle of emptying the list would be fragile, and the recorded names become empty afterwards.

Tests should host the control on a form and count events. With nothing checked, highlighting a row in multi mode should raise nothing, and switching to single should leave the choice empty. With B and D checked, switching to single should give B with one event, and switching back should give B and D with one more. Selecting C in between should give C alone. Assigning an unknown name in single mode should give an empty array and no event, and toggling one checkbox should still raise exactly one event.

@@ -4,8 +4,9 @@
  * single mode the choice is the selected row; in multi mode it is the set of checked items. The
  * list is filled on the first assignment of SelectedProperties, not at construction. While that
  * setter applies a value, m_isFairEvent is false, so SelectedElementChanged is not raised for
- * changes the code makes itself. Switching IsSingleSelection carries the first checked or selected
- * item over to the other mode.
+ * changes the code makes itself. Switching IsSingleSelection to single mode keeps the first checked
+ * item and sets the whole set aside; switching back restores that set unless the choice was changed
+ * in between. The event is raised only when the names in SelectedProperties really differ.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     #region ConditionPropertiesControl
     internal sealed partial class ConditionPropertiesControl : UserControl
     {
+        /// <summary>
+        /// Raised when the user changes the chosen names, and once after a mode switch that
+        /// changes them. Assigning SelectedProperties and calling Clear do not raise it.
+        /// </summary>
         public event EventHandler SelectedElementChanged;
 
         /// <summary>
@@ -30,9 +35,19 @@
         /// </summary>
         private bool m_isSingleSelection;
         /// <summary>
-        /// Gate read by OnSelectedElementChanged; false only inside the SelectedProperties setter.
+        /// Gate read by OnListStateChanged; false while the code itself changes the list.
         /// </summary>
         private bool m_isFairEvent;
+        /// <summary>
+        /// The chosen names as last recorded; list events that leave them as they are stay
+        /// unreported.
+        /// </summary>
+        private string[] m_currentProperties = new string[0];
+        /// <summary>
+        /// The names that were checked when multi mode was left, or null if there is nothing to
+        /// restore.
+        /// </summary>
+        private string[] m_setAsideProperties;
 
         public ConditionPropertiesControl()
         {
@@ -67,15 +82,14 @@
                 if (m_lvProperties.Items.Count == 0)
                     FillPropertiesListView();
 
-                // A null or empty value clears both checks and selection, whatever the mode.
-                if (value == null || value.Length < 1)
-                    ResetSelectedProperties();
-                else if (IsSingleSelection)
-                    SelectProperty(value);
-                else
-                    SelectProperties(value);
+                ApplyProperties(value);
 
                 m_isFairEvent = true;
+
+                // An assigned value replaces any set kept from multi mode. The caller knows what it
+                // assigned, so the new names are only recorded, not reported.
+                m_setAsideProperties = null;
+                UpdateCurrentProperties();
             }
         }
 
@@ -86,41 +100,42 @@
         {
             get { return m_isSingleSelection; }
             // Switching to single mode selects the first checked item in list order. Switching to
-            // multi mode checks the first selected item.
+            // multi mode restores the set that was checked before, or checks the selected item if
+            // the choice was changed in single mode.
             set
             {
                 if (value == m_isSingleSelection)
                     return;
 
+                // Read while the old mode is still in force, so a row that is only highlighted in
+                // multi mode is not taken for a choice.
+                string[] properties = SelectedProperties;
+
+                m_isFairEvent = false;
+
+                if (value)
+                {
+                    m_setAsideProperties = properties;
+                    // Done before the checkboxes are hidden, so no check survives behind them.
+                    ResetSelectedProperties();
+                }
+                else if (m_setAsideProperties != null)
+                {
+                    properties = m_setAsideProperties;
+                    m_setAsideProperties = null;
+                }
+
                 m_isSingleSelection = value;
-                if (m_isSingleSelection)
-                {
-                    foreach (ListViewItem lvItem in m_lvProperties.Items)
-                    {
-                        if (lvItem.Checked)
-                        {
-                            lvItem.Selected = true;
-                            break;
-                        }
-                    }
-
-                    m_lvProperties.CheckBoxes = false;
-                }
-                else
-                {
-                    // Checkboxes are shown before the item is checked; in the other branch they
-                    // are hidden only after the checked item has been found.
-                    m_lvProperties.CheckBoxes = true;
-
-                    foreach (ListViewItem lvItem in m_lvProperties.Items)
-                    {
-                        if (lvItem.Selected)
-                        {
-                            lvItem.Checked = true;
-                            break;
-                        }
-                    }
-                }
+                // Checkboxes are shown before any item is checked.
+                m_lvProperties.CheckBoxes = !value;
+                ApplyProperties(properties);
+
+                m_isFairEvent = true;
+
+                // Subscribers hear of the switch once, when it is complete, and only if it changed
+                // the chosen names.
+                if (UpdateCurrentProperties())
+                    OnSelectedElementChanged();
             }
         }
 
@@ -131,21 +146,26 @@
         {
             // After this, the next assignment of SelectedProperties refills the list from
             // AlarmCondition.
+            m_isFairEvent = false;
             m_lvProperties.Items.Clear();
-        }
-
-        /// <summary>
-        /// Both list events go through OnSelectedElementChanged, so subscribers get one kind of
-        /// event in either mode.
+            m_isFairEvent = true;
+
+            m_setAsideProperties = null;
+            UpdateCurrentProperties();
+        }
+
+        /// <summary>
+        /// Both list events go through OnListStateChanged, so subscribers get one kind of event in
+        /// either mode, and only when the chosen names differ.
         /// </summary>
         private void m_lvProperties_SelectedIndexChanged(object sender, EventArgs e)
         {
-            OnSelectedElementChanged();
+            OnListStateChanged();
         }
 
         private void m_lvProperties_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            OnSelectedElementChanged();
+            OnListStateChanged();
         }
 
         /// <summary>
@@ -184,18 +204,26 @@
 
         /// <summary>
         /// Only the first name is used; the caller makes sure the array has at least one element.
-        /// If no tag matches, the current selection is left as it is.
+        /// All other items are deselected, so a name that matches no tag leaves nothing selected.
         /// </summary>
         private void SelectProperty(string[] properties)
         {
             foreach (ListViewItem lvItem in m_lvProperties.Items)
-            {
-                if (properties[0] == (string)lvItem.Tag)
-                {
-                    lvItem.Selected = true;
-                    return;
-                }
-            }
+                lvItem.Selected = properties[0] == (string)lvItem.Tag;
+        }
+
+        /// <summary>
+        /// Shows the given names as the choice of the current mode. A null or empty array clears
+        /// both checks and selection, whatever the mode. Callers close m_isFairEvent first.
+        /// </summary>
+        private void ApplyProperties(string[] properties)
+        {
+            if (properties == null || properties.Length < 1)
+                ResetSelectedProperties();
+            else if (IsSingleSelection)
+                SelectProperty(properties);
+            else
+                SelectProperties(properties);
         }
 
         /// <summary>
@@ -214,10 +242,46 @@
             return props.ToArray();
         }
 
+        /// <summary>
+        /// Reads the same Selected flag that SelectProperty sets; the first selected item in list
+        /// order counts.
+        /// </summary>
         private string[] GetSelectedProperty()
         {
-            return m_lvProperties.SelectedItems == null || m_lvProperties.SelectedItems.Count < 1 ? 
-                new string[0] : new string[1] { (string)m_lvProperties.SelectedItems[0].Tag };
+            foreach (ListViewItem lvItem in m_lvProperties.Items)
+            {
+                if (lvItem.Selected)
+                    return new string[1] { (string)lvItem.Tag };
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Drops list events caused by the code itself and those that leave the chosen names as
+        /// they were, such as highlighting a row in multi mode.
+        /// </summary>
+        private void OnListStateChanged()
+        {
+            if (!m_isFairEvent || !UpdateCurrentProperties())
+                return;
+
+            // The user has made a new choice, so the set kept from multi mode no longer applies.
+            m_setAsideProperties = null;
+            OnSelectedElementChanged();
+        }
+
+        /// <summary>
+        /// Records the names chosen now; returns true if they differ from the recorded ones.
+        /// </summary>
+        private bool UpdateCurrentProperties()
+        {
+            string[] properties = SelectedProperties;
+            if (properties.SequenceEqual(m_currentProperties))
+                return false;
+
+            m_currentProperties = properties;
+            return true;
         }
 
         /// <summary>
@@ -226,9 +290,6 @@
         /// </summary>
         private void OnSelectedElementChanged()
         {
-            if (!m_isFairEvent)
-                return;
-
             EventHandler sender = SelectedElementChanged;
             if (sender != null)
                 sender(this, EventArgs.Empty);
